Several of the shared enums mix real entries with placeholders: the "nothing" entry for BGM and for UI sounds, the boundary inside the item types, and the closing count of the trophy types. Only comments, at best, tell them apart, so any code handed such a value has to know the rules and repeat the comparison itself. Please let callers ask a value directly whether it is a real track, sound, item or trophy, and whether an item is a time-limited powerup. Numbers that match no entry should answer no. Existing names, order and numeric values must stay as they are.

The enums here carry two kinds of members under one type. Most name something the game can play, give or award, but a few are bookkeeping: NONE in BGM and SE, ITEM_TIMELIMITTYPE_MAX in ItemType, and MAX in TrophyType. The compiler sees no difference between them, so a BGM variable holding NONE is as valid as one holding TITLE. What separates them is prose in the comments, and prose cannot be called from an if statement.

ItemType is the sharpest case because its marker sits in the middle. The comment says the values 0 to 4 are time-limited powerups, the marker itself is 5, and COIN follows as 6. So GET, at 4, is a powerup with a time limit, COIN is an item without one, and 5 is not an item at all. A caller that simply compares against the marker gets the first question right, but has to remember separately that the marker must never be treated as something to hand out.

The trophy enum has the other common shape, with MAX at the end as a count. That is handy for sizing arrays, and it also means MAX is a legal TrophyType that indexes one past such an array. I know that Trophy has a public field of this type. If that class is a Unity component, which is probable, the Inspector offers MAX in the same dropdown as the genuine trophies, so a wrong choice there is easy to make and hard to notice.

BGM and SE share the third shape, a leading NONE. The SE comment at least states that NONE means no sound. The comment on NONE in BGM talks only about the order of the list and never says what NONE stands for. Since I am giving that member a defined answer, I want its comment to say that it means no track, while keeping the sentence about ordering, which still holds.

The need is therefore a yes or no question per enum, answered next to the enum whose rule it expresses. Extension methods fit well: a caller writes the question on the value itself, the enum declarations stay plain, and nothing that compiles today is affected. I give each of the four enums its own small static class directly below it, so whoever adds a member meets the rule on the same screen instead of in a distant helper.

I do consider adding a closing MAX to BGM and SE to match TrophyType, which would make every check a simple range. I reject it because a new member is visible to anything that walks the enum's names or fills a dropdown, and it would create one more placeholder of exactly the kind that causes the trouble. Moving the ItemType marker to the end is worse still, since COIN would change from 6 to 5 and saved or serialized numbers probably depend on it.

For BGM and SE the check excludes NONE and then asks System.Enum.IsDefined whether the number belongs to the enum. A comparison against the last member, FINARE or DRAGON_BATTLEHIT, would be cheaper, but it would silently go stale the day somebody appends a new entry: the new track would be reported as no track. With IsDefined, an appended entry is accepted without anyone having to remember a second place.

That choice has a price. IsDefined takes an object, so the enum value is boxed, and the lookup is slower than a comparison. For picking a track this is irrelevant, but sounds may be requested often, and garbage created in every frame is unwelcome in Unity. I put a remark in the comments of these methods advising callers to ask when a value is chosen. NONE itself never reaches the lookup, because the inequality comes first and short-circuits.

IsItem works the same way: anything that is not the marker and is defined counts as an item. IsTimeLimited and IsTrophy need no lookup, because their ranges are closed by markers that the enums already maintain. The first accepts values from FEVER up to but excluding ITEM_TIMELIMITTYPE_MAX, and the second accepts values from PLAYER_LEVEL up to but excluding MAX. A new trophy placed before MAX falls inside the range automatically, which is precisely what the rule that MAX stays last is there for.

Take the value 5 as an ItemType. Today nothing on the type objects to it: it prints as ITEM_TIMELIMITTYPE_MAX and, in a check written as less than or equal to the marker, would even pass for a powerup. With the new methods IsTimeLimited gives false, because 5 is not below 5, and IsItem gives false, because the marker is excluded by name. GET, at 4, gives true for both, and COIN, at 6, gives false for the time limit and true for being an item.

Numbers with no name matter as well, because C# lets any integer be cast to an enum and old serialized data can hold one. An ItemType of 7 passes a test that only rules out the marker, yet IsItem rejects it since no member has that number. A value of -1 is below the marker, so a check with only an upper bound would call it time-limited. That is why both range checks also have a lower bound, even though it looks redundant at first glance.

Compatibility is simple to argue. No enum member is renamed, moved or renumbered, so assignments, switches and stored integers keep their meaning, and no existing caller is made to use the new questions. The one thing to check is that no other class in the program already carries one of the four new class names, as everything here lives in the global namespace; a clash is unlikely and would show up at compile time. Writing System.Enum in full avoids importing System alongside UnityEngine, where names such as Random and Object overlap.

I also adjust the comments on the four placeholders so that each points to the question that rules it out. The ItemType comment keeps its account of 0 to 4 and of COIN as 6, and gains the statement that the marker is not an item. The reader who wonders whether a placeholder may be passed along then finds the answer at the member, without having to work it out from the method body.

A test should go through every member of each enum and expect exactly one rejection per enum: NONE, NONE, the item marker and MAX. That form also covers members that arrive later. Beyond it I would pin GET and COIN on either side of the time-limit boundary, the marker against both item questions, WATCH_STORY as accepted right before MAX, and -1 together with one large unnamed number as false everywhere. Asserting that COIN is still 6 guards the numbering as well.

@@ -40,6 +40,7 @@
 {
     /// <summary>
     /// The order of these values is the order of the BGM list.
+    /// NONE means no track; BGMExtensions.IsTrack is false for it.
     /// </summary>
     NONE,
     TITLE,
@@ -52,6 +53,22 @@
     FINARE,
 }
 
+/// <summary>
+/// BGMの値が実際の曲かどうかの判定
+/// </summary>
+public static class BGMExtensions
+{
+    /// <summary>
+    /// Tells whether the value names a track.
+    /// The lookup boxes the value, so ask when a track is chosen, not every frame.
+    /// </summary>
+    /// <returns>false for NONE and for numbers that match no entry</returns>
+    public static bool IsTrack(this BGM bgm)
+    {
+        return bgm != BGM.NONE && System.Enum.IsDefined(typeof(BGM), bgm);
+    }
+}
+
 /// 報酬のタイプ
 public enum BonusType {
     COIN,
@@ -84,9 +101,41 @@
     GET,    ///< 景品独占
     /// <summary>
     /// Values below this, 0 to 4, are time-limited powerups; COIN follows it as 6.
+    /// It is only a boundary and not an item; ItemTypeExtensions.IsItem is false for it.
     /// </summary>
     ITEM_TIMELIMITTYPE_MAX = 5, //ここまでが期間限定パワーアップ
     COIN,   ///< コイン直接加算
+}
+
+/// <summary>
+/// ItemTypeの値が実際のアイテムか、期間限定かの判定
+/// </summary>
+public static class ItemTypeExtensions
+{
+    /// <summary>
+    /// Tells whether the value names an item, time-limited or not.
+    /// The lookup boxes the value, so ask when an item is chosen, not every frame.
+    /// </summary>
+    /// <returns>
+    /// false for ITEM_TIMELIMITTYPE_MAX and for numbers that match no entry
+    /// </returns>
+    public static bool IsItem(this ItemType type)
+    {
+        return type != ItemType.ITEM_TIMELIMITTYPE_MAX
+            && System.Enum.IsDefined(typeof(ItemType), type);
+    }
+
+    /// <summary>
+    /// Tells whether the value is a time-limited powerup.
+    /// New time-limited items belong before ITEM_TIMELIMITTYPE_MAX.
+    /// </summary>
+    /// <returns>
+    /// false for ITEM_TIMELIMITTYPE_MAX, for COIN and for numbers out of range
+    /// </returns>
+    public static bool IsTimeLimited(this ItemType type)
+    {
+        return type >= ItemType.FEVER && type < ItemType.ITEM_TIMELIMITTYPE_MAX;
+    }
 }
 
 /// <summary>
@@ -104,7 +153,7 @@
 public enum SE
 {
 	/// <summary>
-	/// NONE stays 0 and means no sound.
+	/// NONE stays 0 and means no sound; SEExtensions.IsSound is false for it.
 	/// </summary>
 	NONE,
 	
@@ -134,6 +183,22 @@
 }
 
 /// <summary>
+/// SEの値が実際の効果音かどうかの判定
+/// </summary>
+public static class SEExtensions
+{
+    /// <summary>
+    /// Tells whether the value names a sound.
+    /// The lookup boxes the value, so ask when a sound is chosen, not every frame.
+    /// </summary>
+    /// <returns>false for NONE and for numbers that match no entry</returns>
+    public static bool IsSound(this SE se)
+    {
+        return se != SE.NONE && System.Enum.IsDefined(typeof(SE), se);
+    }
+}
+
+/// <summary>
 /// Explicit values from 0, in order up to MAX, which is the count and can size or bound arrays.
 /// </summary>
 public enum TrophyType {
@@ -161,6 +226,23 @@
 
     /// <summary>
     /// MAX stays last so that it equals the number of trophy types.
+    /// It is not a trophy itself; TrophyTypeExtensions.IsTrophy is false for it.
     /// </summary>
     MAX
 }
+
+/// <summary>
+/// TrophyTypeの値が実際のトロフィーかどうかの判定
+/// </summary>
+public static class TrophyTypeExtensions
+{
+    /// <summary>
+    /// Tells whether the value names a trophy, and so is a valid index
+    /// into an array sized by MAX.
+    /// </summary>
+    /// <returns>false for MAX and for numbers out of range</returns>
+    public static bool IsTrophy(this TrophyType type)
+    {
+        return type >= TrophyType.PLAYER_LEVEL && type < TrophyType.MAX;
+    }
+}
